The device collection gives no way to ask which recognized unit owns a given device as a root. Callers must take a snapshot, cast each entry and repeat the ownership test themselves. They need a direct, thread-safe lookup that agrees with the rule removal already uses.

Today the only place that maps a device back to its owning unit is inside `TryRemove`. It runs `_ixdefenDevices.OfType<IxdefenDevice>().FirstOrDefault(od => od.RootDevices.Contains(device))` under `_syncRoot` and then acts on the match. That answer is never exposed. The service calls `TryRemove(e.Device)` and falls back to port removal when it returns false. Any other code that wants to know which unit a device belongs to, for example before deciding what to do, has to enumerate the copied list and rebuild the same predicate. It then runs that predicate outside the lock against units whose roots can change.

I want a public `FindByRootDevice(IDevice)` on the class that returns the owning unit or null. To keep it from drifting away from removal, I pull the predicate into one private helper, `FindOwner`. Both the new lookup and `TryRemove` call it, and both call it inside the lock. I considered adding the method to `IIxdefenDeviceCollection`. The interface is public, though, and widening it would break any other implementer. The service already holds the concrete `IxdefenDeviceCollection` internally, so a class member is enough for now.

The lookup shares removal's limits on purpose. It only considers entries that are concrete `IxdefenDevice` instances. Units added through `TryAdd` with another `IIxdefenDevice` implementation are never matched, just as removal never matches them. When several units list the same root, the first one the HashSet yields wins. The result is only a point-in-time answer: once the lock is released, another thread may remove that root. A null or unknown device simply gives null.

Take a unit A with roots d1 and d2. Under the present lines there is no call that answers "who owns d1?" short of enumerating. With the new lines, `FindByRootDevice(d1)` returns A. After `TryRemove(d1)`, A probably no longer lists d1, since `OnDeviceRemoved` presumably drops it. A stays in the set and `TryRemove` returns false. `FindByRootDevice(d1)` then returns null and `FindByRootDevice(d2)` still returns A. A test should pin down that sequence and that `TryRemove` raises the same events as before. It should also check that a device no unit owns gives null.

@@ -56,6 +56,20 @@
 
         #endregion
 
+        public IIxdefenDevice FindByRootDevice(IDevice device)
+        {
+            // Searches under the lock with the same rule TryRemove uses, so the result is the
+            // unit that a removal of this device would update. It is a point-in-time answer.
+            lock (_syncRoot)
+                return FindOwner(device);
+        }
+
+        // Callers must hold _syncRoot.
+        IxdefenDevice FindOwner(IDevice device)
+        {
+            return _ixdefenDevices.OfType<IxdefenDevice>().FirstOrDefault(od => od.RootDevices.Contains(device));
+        }
+
         internal bool TryAdd(IIxdefenDevice ixdefenDevice)
         {
             lock (_syncRoot)
@@ -77,7 +91,7 @@
 
             lock (_syncRoot)
             {
-                var existingIxdefenDevice = _ixdefenDevices.OfType<IxdefenDevice>().FirstOrDefault(od => od.RootDevices.Contains(device));
+                var existingIxdefenDevice = FindOwner(device);
                 // Only the first unit owning the device as a root is updated, and it leaves the
                 // set only once its last root is gone. Example: a unit with two roots loses one,
                 // stays listed, and the call returns false, so the caller then also tries port
